When a replay header cannot be read, the errors give little to go on. A wrong identifier is rejected without saying what value was found. A data header cut short by the end of the stream fails with the framework's generic end-of-stream message, which names neither the header nor the size it needs.

`ReplayStreamHeader.OnReplayStreamDeserialize` reads the first four bytes and compares them with `replayIdentifier`. On a mismatch it throws a `FormatException` with a fixed sentence. That sentence does not say what was read, so a zero-filled file, a file of another kind and a stream positioned at the wrong offset all produce the same message. `ReplayStreamDataHeader.OnReplayStreamDeserialize` reads a ushort and a uint straight from the reader. If the stream runs out, the `EndOfStreamException` from `BinaryReader` comes up with no mention of a replay data header or of its `headerSize`. These data headers are probably read further into the stream, where a truncated file is the likely failure.

For the identifier I keep the `FormatException` and its opening words, and append the expected and the found value in hexadecimal. Hex suits a magic number, because the bytes of a foreign file show through directly. A stream that starts with four zero bytes reports "expected identifier 0x30325255, found 0x00000000" instead of the bare sentence. For the data header I catch `EndOfStreamException` and throw a new `EndOfStreamException` that carries the original as its inner exception. Keeping the same type means any caller that already catches end-of-stream still matches. Switching to `FormatException` or returning a flag would change behaviour that callers may rely on. A four-byte stream today fails inside `ReadUInt32` with the generic message. Afterwards it fails with the same exception type and the text "The stream ended while reading a replay data header, which needs 6 bytes".

`FormatException` thrown for the identifier is unaffected by the new catch, which sits only in the data header. As today, if the ushort has already been read when the uint fails, `compressionLevel` stays assigned. I am only wrapping the error, not rolling back state. `System.IO` is already imported, so no new using is needed. The existing test only asserts the exception type for a bad identifier, so it still passes.

A test should check that a truncated data header still throws `EndOfStreamException` and that its inner exception is non-null. A second test should check that the bad-identifier message contains the found value.

@@ -75,9 +75,9 @@
 			int identifier = reader.ReadInt32();
 
 			// A stream whose first four bytes differ from the identifier is rejected before any
-			// other field is read.
+			// other field is read. The message reports both values to help diagnose bad input.
 			if(ReplayStreamHeader.replayIdentifier != identifier)
-				throw new FormatException("The specified stream does not contain valid UltimateReplay data");
+				throw new FormatException(string.Format("The specified stream does not contain valid UltimateReplay data (expected identifier 0x{0:X8}, found 0x{1:X8})", ReplayStreamHeader.replayIdentifier, identifier));
 
 			this.identityByteSize = reader.ReadUInt16();
 			this.memorySize = reader.ReadInt32();
@@ -115,8 +115,17 @@
 
 		public void OnReplayStreamDeserialize(BinaryReader reader)
 		{
-			this.compressionLevel = (ReplayCompressionLevel)reader.ReadUInt16();
-			this.dataSize = reader.ReadUInt32();
+			try
+			{
+				this.compressionLevel = (ReplayCompressionLevel)reader.ReadUInt16();
+				this.dataSize = reader.ReadUInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				// Keep the exception type so existing handlers still match, but say which header
+				// was cut short and how many bytes it needs.
+				throw new EndOfStreamException(string.Format("The stream ended while reading a replay data header, which needs {0} bytes", headerSize), e);
+			}
 		}
 	}
 
